A weekly time window can hand out its begin time, end time and days, but it cannot say whether a given time of day falls inside it. Each caller has to work that out alone, and the obvious check is wrong for a window such as 22:00 to 02:00, which is accepted today. Let the window answer this itself, and say whether it runs into the next day. The caller supplies the ordering of times, and a missing one is rejected. The begin time counts as inside, the end time does not, and equal times mean an empty window. Judging the days stays with the caller.

The type describes a range of times, yet all it offers for that range is the raw ends through BeginTime and EndTime. The most natural question about a window, whether some time lies in it, has no answer here. The property summaries do not help either: they speak of the beginning and the end of the range without saying whether either moment belongs to it. Two callers can therefore read the same window differently at its edges.

The harder part comes from the constructor. It stores the values as given and its comment says outright that there is no check that the begin time comes before the end time. So a window from 22:00 to 02:00 is a legal value, and the sensible reading is a window that runs over midnight. Anyone who writes the usual test, at or after begin and before end, gets a condition that no time can satisfy for such a window, and nothing signals the mistake.

Take 23:00 against 22:00 to 02:00. Under the present lines a caller fetches both ends and compares: 23:00 is after 22:00, but it is not before 02:00, so the usual test says no. With ContainsTime, the begin time sorts after the end time, so the window is treated as crossing midnight and either condition suffices; 23:00 has passed the begin and the answer is true. For 01:00 the begin condition fails but the end condition holds, so that is true as well, while 12:00 meets neither and is false.

For an ordinary window, 05:00 to 06:00, both conditions must hold. There 05:30 is inside, 05:00 is inside, and 06:00 is not. I choose to leave the end out because windows placed back to back, say 05:00 to 06:00 and 06:00 to 07:00, then never both claim the shared moment. The same rule settles equal ends: the window does not cross midnight, no time can be both at or after and before the same moment, and so it contains nothing. A whole day reading would be possible, but it would be a guess, so I state the empty reading in the documentation of the method.

The comparison needs an order on TimeOfDay. Whether that type has a natural one still has to be checked, and falling back on the default comparer would only fail at run time if it has none. I take an IComparer of TimeOfDay as a parameter instead, which makes the dependency explicit and compiles whatever TimeOfDay offers. The cost is one more argument per call, which I accept. A null comparer raises ArgumentNullException from CrossesMidnight, and ContainsTime calls that first, so both methods reject it in the same way.

Rejecting reversed times in the constructor would be the other route, but it would turn values that are accepted today into exceptions and remove a useful kind of window. Swapping the ends would be worse, since 22:00 to 02:00 would silently become the opposite part of the day. Keeping construction as it is and giving reversed times a defined meaning is the compatible choice, so in the constructor only the comment changes, gaining a sentence about that meaning.

Days stay out of the answer on purpose. For a window on Monday from 22:00 to 02:00, the time 01:00 belongs to the night that started on Monday, although the calendar already says Tuesday. A method that takes only a time cannot resolve that, and the documentation says so. Making CrossesMidnight public gives the caller what it needs to look at the previous day for the early hours. A window from 22:00 to 00:00 also counts as crossing, because its end is the first moment of the next day, and 23:00 is correctly inside.

Tests should pin the edges of the ordinary window, a time before and after midnight in the overnight one together with its excluded midday, the window that ends at 00:00, the empty window with equal ends, and the exception for a null comparer from both methods. The comparer in those tests should order times within a single day, since that is what the parameter promises. The stored fields are untouched, so I expect no effect on serialized values.

@@ -2,9 +2,12 @@
  * Holds one weekly time window as an immutable value: a begin and end TimeOfDay together with the
  * DaysInWeek it applies to. The constructor stores the three parts as given and logs them at debug
  * level. Equality, hashing and ToString all use exactly these three fields, so two windows built
- * from equal parts can stand in for each other as dictionary keys or set members.
+ * from equal parts can stand in for each other as dictionary keys or set members. A window can also
+ * tell whether a time of day falls inside it; one that begins later in the day than it ends is read
+ * as running past midnight.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Common.Framework
 {
@@ -27,7 +30,7 @@
 			if (theLog.IsTraceEnabled) theLog.Trace("[TimesOfWeek] called");
 
 			// Values are stored as given, with no check that the begin time comes before the end
-			// time.
+			// time. A begin time after the end time means a window that ends on the next day.
 			itsBeginTime = beginTime;
 			itsEndTime = endTime;
 			itsDaysInWeek = daysInWeek;
@@ -36,7 +39,7 @@
 		}
 
 		/// <summary>
-		/// Gets the beginning time of the time range.
+		/// Gets the beginning time of the time range. This moment is part of the range.
 		/// </summary>
 		public TimeOfDay BeginTime
 		{
@@ -52,11 +55,40 @@
 		}
 
 		/// <summary>
-		/// Gets the end time of the time range.
+		/// Gets the end time of the time range. This moment is no longer part of the range.
 		/// </summary>
 		public TimeOfDay EndTime
 		{
 			get { return itsEndTime; }
+		}
+
+		/// <summary>
+		/// Indicates whether the range ends on the day after it begins, ie for instance, from 10:00PM to 2:00AM.
+		/// </summary>
+		/// <param name="comparer">The order of times within a single day.</param>
+		/// <returns>true if the begin time is later in the day than the end time; otherwise, false.</returns>
+		public bool CrossesMidnight(IComparer<TimeOfDay> comparer)
+		{
+			if (comparer == null) throw new ArgumentNullException("comparer");
+			return comparer.Compare(itsBeginTime, itsEndTime) > 0;
+		}
+
+		/// <summary>
+		/// Indicates whether a time of day falls inside the range. A range with equal begin and end times
+		/// is empty. The days in the week are not looked at: when the range crosses midnight, its early
+		/// hours belong to the day on which it began.
+		/// </summary>
+		/// <param name="time">The time of day to look for.</param>
+		/// <param name="comparer">The order of times within a single day.</param>
+		/// <returns>true if the time is inside the range; otherwise, false.</returns>
+		public bool ContainsTime(TimeOfDay time, IComparer<TimeOfDay> comparer)
+		{
+			bool crossesMidnight = CrossesMidnight(comparer);
+			bool atOrAfterBegin = comparer.Compare(time, itsBeginTime) >= 0;
+			bool beforeEnd = comparer.Compare(time, itsEndTime) < 0;
+
+			// Past midnight the range is made of two pieces of the day, so either condition is enough.
+			return crossesMidnight ? atOrAfterBegin || beforeEnd : atOrAfterBegin && beforeEnd;
 		}
 
 		/// <summary>
